When refreshing the dashboard fails part way, for example after a sale or on the refresh button, the error box appears but the screen keeps the numbers from the previous load. Sometimes it mixes them with freshly read totals. The user can mistake outdated revenue for today's. After a failed load, no figure from an earlier load should remain on screen.

CiroyuYukle writes to the two text blocks and the payment grid at several points inside one try block. It sets txtAnlikCiro and txtSatisAdedi only in the missing-table branch or after the totals query has been read. It clears odemeKayitlari only in the missing-table branch or after the PRAGMA table_info check. The catch shows a message box and does nothing else. So whatever was on screen before the call stays there until the exact statement that would replace it runs. If anything throws earlier, the old values survive.

Here is an example. A previous load shows "1.250,00 TL", "5 satış" and a grid with two methods at 60 and 40 percent. On refresh, Veritabani.Olustur, opening the connection, or the totals query throws. The message box appears, and all three areas keep the old figures. In a second case the totals query succeeds and shows "1.400,00 TL" and "6 satış", but reading the PRAGMA result throws. The grid then keeps the old rows, whose Tutar values and percentages no longer add up to the new total. In both cases the user closes the box and sees numbers that look current but are not.

I could reset the fields in the catch. But I think it is simpler and more robust to put the dashboard into a neutral state once, before the try, and let each successful step overwrite it. That covers every failure point at once, including ones added to the method later. It also keeps the catch as it is. Zeros are the wrong neutral value, because "0,00 TL" and "0 satış" claim there were no sales, and that is a real, different state the missing-table branch already uses. I will use a dash placeholder, "- TL" and "- satış", and an empty grid. This keeps the layout and makes it clear that no figure is known. I am putting the reset in a small private method that sets both texts and clears odemeKayitlari. The missing-table branch and the successful path then overwrite it exactly as they do now. The Clear calls already inside the method become harmless repeats, so I am leaving them.

The window loads in one synchronous pass on the UI thread, so the placeholders are never rendered on a load that succeeds. Window_Loaded, CiroYenile_Click and Satis_Click all go through CiroyuYukle, so they all get the same behaviour. One partial case remains. If the totals succeed and only the breakdown query fails, the new totals stay and the grid is empty. Those totals are fresh, not stale, so this matches the goal.

A test should cover three things. It should force a failure after a successful load and check that both texts read the placeholders and the grid is empty. It should check that a later successful refresh replaces them with the real values. It should check that the missing-table case still shows "0,00 TL" and "0 satış".

@@ -49,6 +49,10 @@
 
         private void CiroyuYukle()
         {
+            // Previous figures are dropped first; if anything below throws, the dashboard shows
+            // placeholders instead of stale or half-updated numbers from an earlier load.
+            GostergeleriTemizle();
+
             try
             {
                 // Runs on every load so the database exists before the connection is opened.
@@ -304,6 +308,21 @@
             }
         }
 
+        /// <summary>
+        /// Neutral state used before each load: dashes rather than zeros, because zeros would
+        /// claim there were no sales today. A successful load overwrites every field.
+        /// </summary>
+        private void GostergeleriTemizle()
+        {
+            txtAnlikCiro.Text =
+                "- TL";
+
+            txtSatisAdedi.Text =
+                "- satış";
+
+            odemeKayitlari.Clear();
+        }
+
         private void Urunler_Click(
             object sender,
             RoutedEventArgs e)
